Code that needs the field identifier for a given buy or sell level has only the individual constants to work from, and the obvious arithmetic fails at level five. Stepping on from the first four buy levels lands on a sell identifier, so the wrong quote field is read without any error. We want to ask for the price or paired MRSL/MCSL identifier by level number, on either side, and get the right one for all five levels. Any other level must fail with an argument out-of-range error, not yield a number. Existing constants keep their names and values.

The header describes five buy and five sell price levels with paired MRSL and MCSL values, and says that only constants are declared and nothing maps them. Anyone holding a level as a number, from a loop over the depth of the book or from a setting, therefore has to turn that number into an identifier alone. There are two ways to do it: write out the five cases at each place, or compute.

Computing looks safe because the first levels are so regular. FID_MRJG2, FID_MRJG3 and FID_MRJG4 are 844, 846 and 848, so the step is plainly 2. Then FID_MRJG5 is 1357. The same break appears in the other three groups: FID_MRSL5 is 1358, FID_MCJG5 is 1359 and FID_MCSL5 is 1360, while their neighbours at level 4 are 849, 856 and 857.

On the buy side the mistake is worse than a miss. Starting from 842, level 5 by arithmetic is 842 + 2 × 4 = 850, and 850 is FID_MCJG1, the first sell level. The MRSL group does the same: 843 + 2 × 4 = 851, which is FID_MCSL1. A reader that computes its identifiers would show a perfectly plausible number from the wrong side of the book. On the sell side the sums give 858 and 859 where 1359 and 1360 are wanted, which more likely ends in a missing value.

A level that does not exist has the same trouble. Level 6 on the buy side computes to 842 + 2 × 5 = 852, which is FID_MCJG2, so an off-by-one in a loop is also answered with a real sell identifier. Level 0, the natural slip for someone counting from zero, gives 840, which is below the first buy level. Nothing in the present lines can object to either, since there is no place where a level is ever examined.

So I want the class that owns the numbers to own the mapping as well. I add four static methods, GetMRJG, GetMRSL, GetMCJG and GetMCSL, each taking a level and returning the matching constant. With them GetMRJG(5) returns 1357 where the arithmetic gives 850, and GetMRJG(3) returns 846, the same as the arithmetic. GetMRJG(6) and GetMRJG(0) throw. Each method sits directly after the constants it covers, so whoever alters a group sees its lookup at once.

For the body I choose a switch that names every constant. A formula with a special case for level 5 would be shorter, but it would rebuild the very assumption that causes the problem, and it would go quietly wrong if a number in the middle of a group were ever changed. Deriving MRSL as MRJG plus one holds today, 1357 + 1 = 1358 included, but it ties one group to another for no gain. An array per group would need the level shifted by one and would report a bad level as an index error, which says less about what the caller did.

I also considered one method with arguments for side and kind. That needs either flags that read badly at the call or new types, and it brings more invalid combinations to reject. Four small methods that carry the same MRJG, MRSL, MCJG and MCSL stems as the constants are easier to find, and the only input left to check is the level.

For a bad level I throw ArgumentOutOfRangeException with the parameter name, the value received and the message that the level must be between 1 and 5. Returning 0 or -1 would be gentler, but the result is an int that goes straight into a field lookup, so a sentinel would just become another identifier that matches nothing, and the fault would surface far from its cause. The exception type lives in System, so the file gains that using directive. The switch's default branch covers negative numbers and very large ones equally, with no separate bounds test to get wrong.

The header sentence about only constants being declared stops being true, so it has to say that levels can be looked up by number and that anything outside 1 to 5 is rejected. The constants themselves stay const with the same values, so code that uses them in case labels or attributes keeps compiling. Whether some other part of the program computes identifiers from level 1 still has to be checked; any such place should move to these methods, but that is separate work.

Tests should pin all twenty results against literal numbers, not against the constants, so that a swapped case shows up. The level 5 values 1357, 1358, 1359 and 1360 matter most, along with the fact that no buy lookup ever returns 850 or 851. For each method, levels 0, 6 and -1 should throw, with the parameter name reported as level.

@@ -1,9 +1,11 @@
 /*
  * Defines integer identifiers for quote fields, labelled by their summaries: security code, highs
  * and lows, five buy and five sell price levels with paired MRSL and MCSL values, latest,
- * settlement and previous prices, and holding figures. Only constants are declared; nothing here
- * reads or maps them.
+ * settlement and previous prices, and holding figures. The identifiers of the five levels can also
+ * be looked up by level number; a level outside 1 to 5 is rejected.
  */
+using System;
+
 namespace Flight.Quote.FIX
 {
     /// <summary>
@@ -45,6 +47,22 @@
         public const int FID_MRJG5 = 1357;
 
         /// <summary>
+        /// MRJG identifier for a buy level from 1 to 5. 842 + 2 × 4 would give 850, which is FID_MCJG1.
+        /// </summary>
+        public static int GetMRJG(int level)
+        {
+            switch (level)
+            {
+                case 1: return FID_MRJG1;
+                case 2: return FID_MRJG2;
+                case 3: return FID_MRJG3;
+                case 4: return FID_MRJG4;
+                case 5: return FID_MRJG5;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
         /// Each MRSLn equals MRJGn + 1, level 5 included (1357 + 1 = 1358).
         /// </summary>
         public const int FID_MRSL1 = 843;
@@ -52,6 +70,23 @@
         public const int FID_MRSL3 = 847;
         public const int FID_MRSL4 = 849;
         public const int FID_MRSL5 = 1358;
+
+        /// <summary>
+        /// MRSL identifier for a buy level from 1 to 5. 843 + 2 × 4 would give 851, which is FID_MCSL1.
+        /// </summary>
+        public static int GetMRSL(int level)
+        {
+            switch (level)
+            {
+                case 1: return FID_MRSL1;
+                case 2: return FID_MRSL2;
+                case 3: return FID_MRSL3;
+                case 4: return FID_MRSL4;
+                case 5: return FID_MRSL5;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and 5.");
+            }
+        }
+
         /// <summary>
         /// 卖出价
         /// </summary>
@@ -65,11 +100,44 @@
         public const int FID_MCJG4 = 856;
         public const int FID_MCJG5 = 1359;
 
+        /// <summary>
+        /// MCJG identifier for a sell level from 1 to 5. 850 + 2 × 4 would give 858, but level 5 is 1359.
+        /// </summary>
+        public static int GetMCJG(int level)
+        {
+            switch (level)
+            {
+                case 1: return FID_MCJG1;
+                case 2: return FID_MCJG2;
+                case 3: return FID_MCJG3;
+                case 4: return FID_MCJG4;
+                case 5: return FID_MCJG5;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and 5.");
+            }
+        }
+
         public const int FID_MCSL1 = 851;
         public const int FID_MCSL2 = 853;
         public const int FID_MCSL3 = 855;
         public const int FID_MCSL4 = 857;
         public const int FID_MCSL5 = 1360;
+
+        /// <summary>
+        /// MCSL identifier for a sell level from 1 to 5. 851 + 2 × 4 would give 859, but level 5 is 1360.
+        /// </summary>
+        public static int GetMCSL(int level)
+        {
+            switch (level)
+            {
+                case 1: return FID_MCSL1;
+                case 2: return FID_MCSL2;
+                case 3: return FID_MCSL3;
+                case 4: return FID_MCSL4;
+                case 5: return FID_MCSL5;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and 5.");
+            }
+        }
+
         /// <summary>
         /// 最新价
         /// </summary>
